The Belgian calculation returns only a total, so nothing downstream can explain how it was reached. A fine of 330 may be three started hours at 110 or six started half hours at 55, and 55 may be a flat break fine or a single half hour without a card. Callers should be able to get, together with the Belgian total, how many units were charged and the amount per unit, so that a report can show the working. Flat and table amounts count as one unit. Existing calls must keep compiling and keep returning the same totals.

`Belgium` already works in factors for most of what it charges. The overrun cases round `InjuryValue.TotalHours` up to started hours and multiply by 110, and the card cases round to started half hours and multiply by 55. The rounded count lives in a local such as `qtyHours` or `q4`, is multiplied once, and is lost when the method returns `fine`. The rate is never held in a variable at all.

That loss matters because the total alone is ambiguous. With an `InjuryValue` of 2.5 hours, a `MaxProlDaily` infringement gives 110 × 3 = 330. A `NoDriverCard` infringement of exactly 3 hours is six blocks of 30 minutes, and 55 × 6 is also 330. A caller that wants to print the working would have to repeat both the switch on `Number` and the rounding, and that copy would drift as soon as a rate changed here.

So I want the method that computes the total to hand out the two factors as well. The natural shape is an overload of `Belgium` with two `out` parameters, `quantity` and `unitAmount`, which still returns the total. The single-argument method stays and delegates to it. The program assigns `Belgium(infri)` to `InfriAmount`, and that call still binds to the one-parameter method and still receives an `int`.

I considered storing the factors on the infringement object instead. That means new members on `InfringementBaseWithFines`, a data contract type that is probably serialized, and that is too much for a value only some callers need. A separate method returning just the count is no better, because it would need its own switch and could disagree with the total. With one switch filling both factors, there is a single source for all three numbers.

The strongest guarantee comes from dropping `fine` altogether. Each case sets `quantity` and `unitAmount`, and the method ends with `return quantity * unitAmount`. The total cannot then differ from the product of the reported factors, whichever case ran. It also replaces the four separately named hour counts, `qtyHours`, `q1`, `q2` and `q3`, with one name that says what the number is.

The cases that do not multiply need a rule. The break cases charge a flat 55, so they become a quantity of 1 at 55. The continuous-drive cases take their whole amount from `GetBelgiumQuantityContDrive` or `GetBelgiumQuantityDailyDrive`. Despite their names, these helpers return an amount, since the present code assigns their result straight to `fine`, so the result belongs in `unitAmount` with a quantity of 1. Reporting the exceeded hours as the quantity there would be wrong, because a table amount is not a rate per hour. The summary on the overload has to state this, so that nobody reads the 1 as one hour.

Numbers without a Belgian amount return 0 today because `fine` starts at 0 and nothing assigns it. Starting both factors at 0 keeps that result and also satisfies the compiler's rule that `out` parameters are assigned on every path. A caller can then tell two zero totals apart: an hour case with an `InjuryValue` of zero reports quantity 0 with a unit amount of 110, while a number that carries no amount reports 0 and 0.

The rounding expressions stay exactly as they are, including the 0.9999 term. For 2.5 hours the present code computes `qtyHours` as 3 and returns 330; the new code sets `quantity` to 3 and `unitAmount` to 110 and returns 330. For a card case of 70 minutes, the present code gets `q4` as 3 and returns 165; the new code reports 3 and 55 and again returns 165. Any odd input, such as a negative `InjuryValue`, goes through the same conversion and the same multiplication, so its total does not move either.

The worked examples in the comments above the hour and card calculations remain true, since they speak of the rounded count and the resulting fine. The comment at the top of the file describes only a single amount, so it should also say that the amount is a product and that an overload returns its factors. I leave the lookup helpers alone: they already deliver the amount this needs.

Tests should pin the factors for one infringement of each kind: an hour case at 2.5 hours and at exactly 2 hours, a card case at 70 minutes, a flat break case, a continuous-drive case with and without `MaxRestDuration`, and a number such as `RestLossEquipment` that carries no amount. For every one of them, the test should also check that the returned total equals `quantity * unitAmount` and equals what the single-argument call returns for the same infringement. That last check protects existing callers.

@@ -3,7 +3,8 @@
  * switches on the infringement number. Overrun cases are charged per started hour and card cases
  * per started half hour. Break cases get a flat amount, and continuous-drive cases are looked up
  * in one of two fixed tables through the private index helpers below. Any number without an
- * assignment, listed or not, leaves the fine at 0.
+ * assignment, listed or not, leaves the fine at 0. Every fine is the product of a quantity and a
+ * unit amount, and the overload with out parameters returns these two factors with the total.
  */
 using System;
 using GaltaFen.DataContract.Infringements;
@@ -14,7 +15,21 @@
     {
         public static int Belgium(InfringementBaseWithFines infri)
         {
-            int fine = 0;
+            int quantity;
+            int unitAmount;
+            return Belgium(infri, out quantity, out unitAmount);
+        }
+
+        /// <summary>
+        /// Returns the Belgian fine together with its factors: the result is always quantity ×
+        /// unitAmount. Overrun cases report started hours and card cases started half hours. Flat
+        /// and table amounts are not rates, so they report a quantity of 1 and the whole amount as
+        /// unitAmount. Numbers without a Belgian amount report 0 for both.
+        /// </summary>
+        public static int Belgium(InfringementBaseWithFines infri, out int quantity, out int unitAmount)
+        {
+            quantity = 0;
+            unitAmount = 0;
             switch (infri.Number)
             {
                 case InfringementNumber.MaxProlDaily:
@@ -24,44 +39,45 @@
                     // Adding 0.9999 before truncation rounds the injury hours up to whole started
                     // hours: 2.5 h gives 3, so 110 × 3 = 330, while exactly 2 h stays 2 and gives
                     // 220.
-                    int qtyHours = (int)(infri.InjuryValue.TotalHours + 0.9999);
-                    fine = 110 * qtyHours;
+                    quantity = (int)(infri.InjuryValue.TotalHours + 0.9999);
+                    unitAmount = 110;
                     break;
                 case InfringementNumber.MaxProlWeeklyPer2Weeks:
                 case InfringementNumber.MaxProlWeeklyPer3Weeks:
-                    int q1 = (int)(infri.InjuryValue.TotalHours + 0.9999);
-                    fine = 110 * q1;
+                    quantity = (int)(infri.InjuryValue.TotalHours + 0.9999);
+                    unitAmount = 110;
                     break;
                 case InfringementNumber.CumulativeMaxProlPerMonth:
-                    int q2 = (int)(infri.InjuryValue.TotalHours + 0.9999);
-                    fine = 110 * q2;
+                    quantity = (int)(infri.InjuryValue.TotalHours + 0.9999);
+                    unitAmount = 110;
                     break;
                 case InfringementNumber.CumulativeMaxProlPerYear:
-                    int q3 = (int)(infri.InjuryValue.TotalHours + 0.9999);
-                    fine = 110 * q3;
+                    quantity = (int)(infri.InjuryValue.TotalHours + 0.9999);
+                    unitAmount = 110;
                     break;
                 case InfringementNumber.NoDriverCard:
                 case InfringementNumber.NoWorkCard:
                 case InfringementNumber.DifferentWorkCardUsed:
                     // Counts started 30-minute blocks the same way: 70 minutes is 2.33 blocks,
                     // rounded up to 3, so the fine is 55 × 3 = 165.
-                    int q4 = (int)(infri.InjuryValue.TotalMinutes / 30.0 + 0.9999);
-                    fine = 55 * q4;
+                    quantity = (int)(infri.InjuryValue.TotalMinutes / 30.0 + 0.9999);
+                    unitAmount = 55;
                     break;
                 case InfringementNumber.DriveWithContinuously4hourOrLessThan15MinBreak:
                 case InfringementNumber.DriveWithContinuously4hourOrLessThan30MinBreak:
                     // Only the part of Overtime beyond Over hours counts as the exceedance that
                     // picks the table row.
                     TimeSpan overtime = infri.Overtime - TimeSpan.FromHours(infri.Over);
+                    quantity = 1;
                     // Without a recorded rest, TimeSpan.Zero selects the lowest rest column, the
                     // one for under 15 minutes.
                     if (infri.MaxRestDuration.HasValue)
                     {
-                        fine = GetBelgiumQuantityContDrive(infri.MaxRestDuration.Value, overtime);
+                        unitAmount = GetBelgiumQuantityContDrive(infri.MaxRestDuration.Value, overtime);
                     }
                     else
                     {
-                        fine = GetBelgiumQuantityContDrive(TimeSpan.Zero, overtime);
+                        unitAmount = GetBelgiumQuantityContDrive(TimeSpan.Zero, overtime);
                     }
                     break;
                 case InfringementNumber.DriveWithContinuously4to45hour30min:
@@ -70,15 +86,18 @@
                     overtime = infri.Overtime - TimeSpan.FromHours(infri.Over);
                     // BigPausTime selects the column and the reduced overtime selects the row of
                     // the daily-drive table.
-                    fine = GetBelgiumQuantityDailyDrive(infri.BigPausTime, overtime);
+                    quantity = 1;
+                    unitAmount = GetBelgiumQuantityDailyDrive(infri.BigPausTime, overtime);
                     break;
                 case InfringementNumber.CumulativeContDriveWithoutRespectBreak:
                 case InfringementNumber.BreakInMoreThanTwoPeriodsStandingWithoutRespect:
-                    fine = 55;
+                    quantity = 1;
+                    unitAmount = 55;
                     break;
                 case InfringementNumber.BreakDurationLessThan30Min:
                 case InfringementNumber.BreakDurationLessThan45Min:
-                    fine = 55;
+                    quantity = 1;
+                    unitAmount = 55;
                     break;
                 // The cases from here to the end of the switch carry no Belgian amount, so they
                 // return 0 just as unlisted numbers do.
@@ -117,7 +136,7 @@
                 case InfringementNumber.ConsecutiveActivityTime:
                     break;
             }
-            return fine;
+            return quantity * unitAmount;
         }
 
         /// <summary>
